The toggle tests only ever push each switch one way. Sound effects are never toggled on the start screen. No test checks that a second tap turns a toggle back on. The reboot check reads the button sprites but not the flags or the music volume. Music switched off is never carried across a reboot.

The tests should pin down all of this:
- each toggle flips both ways on the start screen;
- a flap makes its sound again once effects are back on;
- a saved "music off" comes back silent after a reboot, while effects stay on.

The toggle coverage sits in one long test. It boots and keeps the prefs file, then taps Music Button on the start screen and checks three things: `SoundFXManager.musicOn()` is false, the sprite is "music off" and the GameMusic volume is 0. It then starts a run and pauses. There it taps Music Button back on (flag true, volume 0.6) and SFX Button off (flag false, sprite "sfx off"). After resuming it checks that a flap and a death print no sound line and no vibrate line. It then quits and boots on the same prefs. Only two sprite names are read there: "sfx off" and "music on".

That leaves several gaps in a feature whose whole job is "tap to flip a saved flag".

First, the sound-effects toggle is only exercised while paused in a run, never on the start screen, where the music toggle is tested. Second, nothing checks that a toggle which has been turned off comes back on with a second tap in the same place. The music toggle does go off then on, but across two screens. Third, after the reboot the test trusts the sprites alone. If the buttons drew the right sprite but the flags or the music volume were read wrongly at boot, it would still pass.

Fourth, "music off" is never the state that survives a reboot. The only reboot case has music ending on. So a game that forgot to apply a saved music-off at boot would go unnoticed.

I want to close these gaps in this file alone, by sharpening the existing test and adding two new cases. I am not loosening any current assertion. The existing flow is a good base. I keep it as it is and add a few checks at the places where it already has the state in hand.

While paused, right after tapping music back on, the test checks the flag and the volume 0.6 but not the sprite. I add an assertion that the Music Button shows "music on" there. That mirrors the "music off" sprite check on the start screen and the "sfx off" check a few lines later.

After the reboot on the saved prefs, I keep both sprite assertions. I add that `SoundFXManager.soundFXOn()` is false, `SoundFXManager.musicOn()` is true and GameMusic's volume is 0.6. Today that point reads "sfx off" and "music on" only. With the new lines, the same boot must also report the flags false/true and a volume of 0.6. That matches what the paused tap set before the quit. I also reword the comment above it to say the flags and volume are read back, not just the states shown.

The first new test boots fresh and works only with the start-screen toggles. A tap on SFX Button must give `soundFXOn()` false and the "sfx off" sprite. A second tap must give true, and the sprite must no longer be "sfx off".

I deliberately do not assert an exact "on" sprite name for sound effects. The file only ever names "sfx off", and I would rather not guess the other name. For music, "music on" is already asserted in the file, so I can pin it exactly. So the music half goes:
- off: flag false, volume 0;
- on again: flag true, volume 0.6, sprite "music on".

The new test then starts a run the way the existing one does: "tap Restart" and a 1.6 s wait. It clears the output and taps at 600,300, then asserts that a line starting "sound: WingFlap" is printed. This is the positive counterpart of the first test's paused tap, which must print nothing with that prefix. It shows that flipping effects back on really restores them, not just the flag.

The second new test covers music off across a reboot. It keeps the prefs file from `Play.Boot()`, taps Music Button once, and quits with "quit", as the existing test does before its reboot. It then boots again on those prefs.

On that boot it expects the following:
- `musicOn()` is false, the Music Button shows "music off" and GameMusic's volume is 0;
- `soundFXOn()` is still true and the SFX Button is not on "sfx off", since effects were never touched.

The volume check at boot rests on GameMusic probably reading the saved flag when the scene comes up. That is the behaviour worth pinning down, and the toggle already applies volume 0 at once on the start screen. I place this test at the end of the class rather than next to the other toggle tests. That keeps the edit to the existing test small and each new case self-contained.

An edge case to keep in mind is test isolation. Each new test starts with its own `Play.Boot()` or uses the prefs path that boot returns, as the existing tests do. So the flags one test leaves behind cannot leak into another.

Another is order within the first new test. I toggle sound effects before music and start the run only after both are back on. The flap assertion then cannot be spoiled by an "off" left over from the start screen.

I considered a single table-driven test over both buttons. Their checks differ too much for that: music has a volume and a known "on" sprite, while sound effects have neither in this file. Plain sequential asserts in the file's own style read better.

Finally, I update the header comment to say what is now covered. The toggles flip back on a second tap, and their saved flags are read back after a reboot. I also update the class summary the same way. Nothing outside the test file changes, and no production name is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests of the run's controls on a booted game: the pause button's stop and staged resume, the
- * music and sound-effect toggles with their saved flags, and screen sizes that resize the camera
- * and move the world edges. Also covered are the banner across a pause, the alert sound while
+ * music and sound-effect toggles with their saved flags (both ways, on the start screen and in a
+ * run, and read back after a reboot), and screen sizes that resize the camera and move the world
+ * edges. Also covered are the banner across a pause, the alert sound while
  * paused, and square or narrow screens. Each test drives the game with Play commands, then reads
  * time scale, sprite names, audio state and output lines.
  */
@@ -11,7 +12,7 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Pause, the sound and music toggles, orientation changes.
+	/// Pause, the sound and music toggles both ways and across a reboot, orientation changes.
 	/// </summary>
 	public class ControlsTests
 	{
@@ -92,6 +93,7 @@
 			Play.Do("tap Music Button");
 			Assert.True(SoundFXManager.musicOn());
 			Assert.Equal(0.6f, Play.Get<AudioSource>("GameMusic").volume);
+			Assert.Equal("music on", Play.Get<SpriteRenderer>("Music Button").sprite.name);
 			Play.Do("tap SFX Button");
 			Assert.False(SoundFXManager.soundFXOn());
 			Assert.Equal("sfx off", Play.Get<SpriteRenderer>("SFX Button").sprite.name);
@@ -107,11 +109,45 @@
 			Assert.Empty(Engine.Output.FindAll(l => l.StartsWith("sound: ") || l == "vibrate"));
 			Play.Do("quit");
 
-			// Booting on the same prefs file shows the last saved states: sound effects off, music
-			// on.
+			// Booting on the same prefs file reads back the last saved states, in the flags, the
+			// sprites and the music volume: sound effects off, music on.
 			Play.Boot(prefs);
+			Assert.False(SoundFXManager.soundFXOn());
+			Assert.True(SoundFXManager.musicOn());
 			Assert.Equal("sfx off", Play.Get<SpriteRenderer>("SFX Button").sprite.name);
 			Assert.Equal("music on", Play.Get<SpriteRenderer>("Music Button").sprite.name);
+			Assert.Equal(0.6f, Play.Get<AudioSource>("GameMusic").volume);
+		}
+
+		[Fact]
+		public void ASecondTapOnTheStartScreenTurnsEachToggleBackOn()
+		{
+			Play.Boot();
+			// A tap on SFX turns sound effects off with the off sprite, and a second tap turns
+			// them back on and leaves the off sprite behind.
+			Play.Do("tap SFX Button");
+			Assert.False(SoundFXManager.soundFXOn());
+			Assert.Equal("sfx off", Play.Get<SpriteRenderer>("SFX Button").sprite.name);
+			Play.Do("tap SFX Button");
+			Assert.True(SoundFXManager.soundFXOn());
+			Assert.NotEqual("sfx off", Play.Get<SpriteRenderer>("SFX Button").sprite.name);
+
+			// Music goes the same way: off at volume 0, then on again at volume 0.6 with the on
+			// sprite.
+			Play.Do("tap Music Button");
+			Assert.False(SoundFXManager.musicOn());
+			Assert.Equal(0f, Play.Get<AudioSource>("GameMusic").volume);
+			Play.Do("tap Music Button");
+			Assert.True(SoundFXManager.musicOn());
+			Assert.Equal(0.6f, Play.Get<AudioSource>("GameMusic").volume);
+			Assert.Equal("music on", Play.Get<SpriteRenderer>("Music Button").sprite.name);
+
+			// With sound effects back on, a flap in the run prints its sound line again.
+			Play.Do("tap Restart");
+			Play.Wait(1.6f);
+			Engine.Output.Clear();
+			Play.Do("tap 600 300");
+			Assert.NotEmpty(Engine.Output.FindAll(l => l.StartsWith("sound: WingFlap")));
 		}
 
 		[Fact]
@@ -192,5 +228,24 @@
 			game.cameraSizeChange();
 			Assert.Equal(8f, Camera.main.orthographicSize);
 		}
+
+		[Fact]
+		public void MusicTurnedOffStaysOffAfterAReboot()
+		{
+			// The prefs file is kept so the second boot reads the flag the tap saved.
+			string prefs = Play.Boot();
+			Play.Do("tap Music Button");
+			Assert.False(SoundFXManager.musicOn());
+			Play.Do("quit");
+
+			// The reboot comes up silent with the off sprite, while sound effects, never
+			// touched, stay on.
+			Play.Boot(prefs);
+			Assert.False(SoundFXManager.musicOn());
+			Assert.Equal("music off", Play.Get<SpriteRenderer>("Music Button").sprite.name);
+			Assert.Equal(0f, Play.Get<AudioSource>("GameMusic").volume);
+			Assert.True(SoundFXManager.soundFXOn());
+			Assert.NotEqual("sfx off", Play.Get<SpriteRenderer>("SFX Button").sprite.name);
+		}
 	}
 }
